The snap command's prompt offers A, L, S and T next to ON and OFF, but typing any of those four letters ends the command with nothing changed and nothing said. A mistyped word, a negative spacing or an impossibly large number ends the same way, so the user cannot tell a refused answer from an accepted one. The four letters should bring up the existing snap settings dialog. Any other answer that cannot be used should be explained, and the question asked again. ON, OFF, valid spacings, picked points and empty answers should keep working as they do now.

The prompt in ExecSnap advertises more than the command does. It lists ON, OFF, A, L, S and T and shows the current spacing in angle brackets, yet the branches behind it know only ON, OFF and a run of digits that fits an int. Everything else falls past the last condition and reaches EndAction. The user sees the command finish exactly as it would after a good answer.

Two kinds of answer get lost this way. One is a letter the prompt itself invites, and the other is plain bad input such as "-5", a typing slip, or a number that does not fit. They need different treatment: the first is a legitimate request and should lead somewhere, while the second should be refused with a reason and another chance to answer.

For the four letters I have only two settings in hand, SnapInt and SnapIntLength, and neither expresses separate horizontal and vertical spacing, a style or a type. Inventing new settings here would mean guessing at a class that lives elsewhere. What this action does already have is a settings dialog, opened by ExecCreate. Sending the letters there gives them a real effect without adding any stored state. The dialog is probably the place where those choices belong, though I still have to check which of them it offers today.

I considered dropping the four letters from the prompt. That would be honest, but it takes away a route the command plainly means to have, and the dialog is one call away. So the prompt text stays as it is, and the letters live in a small array, DialogOptions, beside the action's fields. The opening code moves into a private ShowSnapSettings that both commands use, so the window name and its argument are written only once. ExecCreate still opens the same window with this action as its argument and calls EndAction after the dialog returns.

For refused input, ExecSnap becomes a loop driven by one string, notice. It starts empty, so the first prompt reads exactly as it does now. Each round clears it to null once the answer arrives, and only the two refusal branches fill it again. The loop runs while notice is not null, so every accepted answer ends it without a separate flag. The message itself can be built once before the loop, because a refused answer never changes the spacing it displays.

The important edge is how the user gets out. A picked point ends the command today without touching a setting, and so does an answer with no option text; both must still do that, or the loop would trap someone who just wants to leave. I therefore break when ValueX is set or when Option is null, empty or only whitespace. An empty or blank string changes nothing under the present conditions either, so treating it as a way out keeps that result. A cancelled input probably arrives as a result with neither value, which the same test covers, but I want to confirm that against PointInputer.

Take "a" as an example. At present ToUpper gives "A", which is neither "ON" nor "OFF", the digit check fails, and the command ends with both settings untouched. With the new branches, "A" is found in DialogOptions, the settings dialog opens, and the command ends after it returns. Matching on the upper-case form keeps the letters as forgiving as "on" and "off" already are.

Now take "99999999999". It consists only of digits, but int.TryParse fails, so today SnapIntLength keeps its value and the command ends silently. Under the new lines the failed parse sets a notice saying the spacing is too large and that the maximum is 2147483647, and the same question follows it. If the user then types "12", the parse succeeds, SnapIntLength becomes 12 and the loop finishes. "-5" takes the other refusal branch, which says that a numeric spacing or one of the offered options is needed. Splitting the old combined condition in two is what lets each failure give its own reason.

ActionCmds reaches these commands through ExecCreate(args) and ExecSnap(args), and both signatures stay the same. The one assumption that needs trying by hand is calling Execute on the same PointInputer more than once. I expect it to wait for fresh input each time, but if it kept the previous answer, a refused one would repeat forever. The header comment also has to change, since it says that ExecSnap reads one answer.

A test should feed a sequence of answers and check both the settings and the number of prompts. "-5" followed by "12" should ask twice and leave the spacing at 12, while "off" should ask once and turn SnapInt off. Each of the four letters, in either case, should open the dialog once and leave both settings alone as far as this command is concerned. A picked point and an empty answer should each end after a single prompt, with EndAction called once in every case.

@@ -1,7 +1,8 @@
 /*
  * Snap commands. ExecCreate opens a snap settings dialog and passes this action to it, and
- * ExecSnap reads one answer to change SnapSettings. ExecSnap turns SnapSettings.SnapInt on or off
- * or sets SnapSettings.SnapIntLength, and both commands run between StartAction and EndAction.
+ * ExecSnap asks until it gets an answer it can use. An answer turns SnapSettings.SnapInt on or
+ * off, sets SnapSettings.SnapIntLength or opens the same dialog. Both commands run between
+ * StartAction and EndAction.
  */
 using AlbeDor.MathLib;
 using AlbeDor.Runtime;
@@ -20,6 +21,9 @@
 
         public AlbeDor.Core.LcDocument lcDocument;
 
+        // Options of the snap prompt that are answered by opening the settings dialog.
+        private static readonly string[] DialogOptions = { "A", "L", "S", "T" };
+
         public SnapManageAction(IDocumentEditor docEditor) : base(docEditor)
         {
             lcDocument = this.docRt.Document;
@@ -35,11 +39,19 @@
             PointInputer pointInputer = new PointInputer(this.docEditor);
             ElementSetInputer elementSetInputer = new ElementSetInputer(this.docEditor);
 
-            // The window is created by name with this action as its argument; EndAction runs after
-            // ShowDialog returns.
+            // EndAction runs after the dialog returns.
+            ShowSnapSettings();
+            EndAction();
+        }
+
+        /// <summary>
+        /// 打开捕捉设置对话框
+        /// </summary>
+        private void ShowSnapSettings()
+        {
+            // The window is created by name with this action as its argument.
             ISnapSettingFrom snapSettingFrom = (ISnapSettingFrom)AppRuntime.UISystem.CreateWindow("SnapSettingFrom", new object[] { this });
             AppRuntime.UISystem.ShowDialog(snapSettingFrom, null);
-            EndAction();
         }
 
         /// <summary>
@@ -62,13 +74,20 @@
             // The current snap spacing is shown as the default in angle brackets.
             String message = "指定捕捉间距或 [打开(ON)/关闭(OFF)/纵横向间距(A)/传统(L)/样式(S)/类型(T)] <" + SnapSettings.SnapIntLength + ">: ";
 
-            InputResult res = await pointInputer.Execute(message,false);
-            // Only option text is acted on; a picked point, or option text that matches nothing,
-            // changes no setting.
-            if (res.ValueX==null&&res.Option!=null)
+            // notice holds the reason the last answer was refused; null means the command is done.
+            String notice = "";
+            while (notice != null)
             {
-                // ToUpper makes "on" and "off" work. Example: "12" sets the length to 12, while
-                // "-5" or a digit string too large for int changes nothing.
+                InputResult res = await pointInputer.Execute(notice + message,false);
+                notice = null;
+                // A picked point or an empty answer ends the command and changes no setting.
+                if (res.ValueX!=null||String.IsNullOrWhiteSpace(res.Option))
+                {
+                    break;
+                }
+
+                // ToUpper makes "on", "off" and "a" work. Example: "12" sets the length to 12, while
+                // "-5" or a digit string too large for int is refused and asked for again.
                 if (res.Option.ToUpper() == "ON")
                 {
                     SnapSettings.SnapInt = true;
@@ -77,7 +96,19 @@
                 {
                     SnapSettings.SnapInt = false;
                 }
-                else if (IsNumeric(res.Option) && int.TryParse(res.Option, out int snapLength))
+                else if (Array.IndexOf(DialogOptions, res.Option.ToUpper()) >= 0)
+                {
+                    ShowSnapSettings();
+                }
+                else if (!IsNumeric(res.Option))
+                {
+                    notice = "输入无效，需要数字间距或提示中的选项。";
+                }
+                else if (!int.TryParse(res.Option, out int snapLength))
+                {
+                    notice = "间距过大，最大为 " + int.MaxValue + "。";
+                }
+                else
                 {
                     SnapSettings.SnapIntLength = snapLength;
                 }
